Drive lookups go stale. The drives are scanned once, on the first lookup, and that answer is kept for as long as the process runs. A disk or CD-ROM drive attached later is never found, and one that has gone is still reported. Lookups should follow the drive letters currently in use, and code that knows the hardware changed behind an unchanged letter should be able to ask for a fresh scan. A CD-ROM drive that already has an id must keep it, first-scan results must stay as they are, and lookups must be safe from several threads.

Both getters follow the same pattern: if their table is null they call CreateMap, and otherwise they read what is there. Nothing ever sets the tables back to null, so the first lookup in the process decides every later answer. The header comment says so outright: drives that appear after the first scan are not seen.

That matters because of who asks. The media event helpers for MOD handling call GetDriveLetter with a drive number, and media events are exactly the situation in which drives come and go while the program runs. For a disk attached after the first scan they get null, and for a disk that has been detached they get a letter that no longer leads anywhere.

Suppose the first lookup happens with a disk at D reporting device number 1 and CD-ROM drives at E and G. Today GetDeviceNumber("E") gives "1" and GetDeviceNumber("G") gives "2". Now a USB disk arrives at H with device number 2. GetDriveLetter(2) finds a table that is not null, skips the scan and returns null, and it keeps doing so until the process restarts.

The bluntest cure is to scan on every lookup, but a scan walks all the letters from D through Z and queries the devices behind them, which is a lot of work for one table read. Scanning only when a lookup misses is no better. Null is a normal answer from GetDeviceNumber for any letter that is not a CD-ROM drive, so those calls would scan each time, and a detached drive would never cause a miss at all.

What I want is a cheap sign that the picture has changed. The kernel32 function GetLogicalDrives gives one: it returns a bit per letter in use without opening anything. I remember that value from the last scan and scan again when it differs. I prefer it to Environment.GetLogicalDrives because the managed version throws when it fails, whereas the native one returns 0. Kernel32 is already imported here, so this adds no new kind of dependency.

Only D through Z are scanned, so I mask the value with 0x3FFFFF8, which keeps bits 3 to 25. A floppy or system drive letter coming or going then costs nothing. In the example the masked value at the first scan is 0x58, for D, E and G. When H appears it becomes 0xD8, the comparison fails, CreateMap runs, and GetDriveLetter(2) returns "H". When H goes away the value returns to 0x58, another scan runs, and the same call gives null again.

A failed GetLogicalDrives call yields 0, which is also the honest answer on a machine with nothing beyond C. I need no special handling for it. At worst the 0 differs from the remembered value and causes a scan, and the scan does not use the mask to choose letters, so its result is just as good. The next successful call causes one more scan and things settle.

The CD-ROM ids need more care than the disk lists. They are handed out from a counter starting at 1 in letter order, so a plain rescan would renumber them. With E and G already known as "1" and "2", a CD-ROM drive arriving at F would take "2" and push G to "3". Anyone who has kept an id would then hold one that means a different drive. So I keep a table of every id given out, reuse the entry when the letter is known, and otherwise give out the table's count plus one. F gets "3", while E and G stay put. On a first scan the count starts at zero, so the numbers are exactly those of today.

Entries in that table are never dropped. If G is detached, GetDeviceNumber("G") returns null after the rescan, and if a CD-ROM drive comes back at G it is "2" again. The table cannot outgrow the letters that are walked. The comment that promises ids in drive-letter order is then only true within a single scan, so it has to say that later arrivals take the next free number.

Rebuilding while the program runs makes threading a real concern. The present CreateMap assigns two empty tables and fills them as it walks, so a second thread arriving during the first scan already sees a table that is not null and may read null from it. Today that window exists once; with rescans it would recur. I hold one lock across the check, the scan and the read in every public method. The cost is that a lookup may wait for a scan in progress, which is better than a wrong answer.

Within CreateMap I fill local tables and assign the static fields at the end, together with the remembered letters. If something throws during the walk, the earlier tables and the earlier value survive, so the next lookup starts from a consistent state instead of a half-filled one. The letters are read before the walk begins, not after it. A drive that arrives midway is then missing from the remembered value, and the next lookup scans again.

The letters cannot tell me everything. One disk can be swapped for another under the same letter between two lookups, and a new volume may have its letter before it is ready to be queried. Retrying automatically for letters that gave no result would be a trap, because a mapped network drive probably never gives one and would force a scan on each lookup. Code that reacts to media events knows when something happened, so I give it a public Refresh that scans at once. No existing caller has to use it for the ordinary arrival and removal cases to work.

Callers will notice one difference beyond finding new drives: a device number whose disk has gone now yields null where the old letter used to come back, and a list such as "D,F" shrinks to "D" when F disappears. That is the point of the work, and null is already the answer for an unknown number. Still, the removal paths in the MOD helpers should be checked for relying on the letter after the drive has left. Signatures and the format of the results do not change.

A test needs real or virtual drives, since the scan talks directly to Windows. It should pin down that ids on a first scan run "1", "2" in letter order, that a CD-ROM drive mounted between existing ones takes the next number and leaves the others alone, and that remounting at the same letter restores the id. For disks it should check that attaching and detaching one changes GetDriveLetter without a restart. A handful of threads making the first lookup together should all get the same answer.

@@ -2,8 +2,9 @@
  * Opens each Windows drive from D through Z and queries its storage device number with
  * DeviceIoControl. CreateMap fills two static tables in one pass: CD-ROM drives get sequential
  * string ids, and disk drives are grouped by device number into comma-separated letter lists.
- * GetDeviceNumber and GetDriveLetter build the tables on first use and only read them afterwards.
- * Drives that appear after that first scan are not seen.
+ * GetDeviceNumber and GetDriveLetter build the tables on first use and again whenever the drive
+ * letters in use have changed since the last scan. Refresh forces a scan for changes that leave
+ * the letters as they were. A CD-ROM letter keeps its id for the life of the process.
  */
 #region Usings
 
@@ -37,6 +38,16 @@
         //REF: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/fileio/fs/createfile.asp
         private const Int32 ioctlStorageGetDeviceNumber = 0x2D1080;
         /// <summary>
+        /// Returns one bit per drive letter in use, bit 0 for A through bit 25 for Z, or 0 when the
+        /// call fails.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern Int32 GetLogicalDrives();
+        /// <summary>
+        /// Keeps bits 3 to 25 of that value, the letters D through Z that CreateMap walks.
+        /// </summary>
+        const int scannedLettersMask = 0x3FFFFF8;
+        /// <summary>
         /// These device-type constants are compared with deviceType from the query; drives of any
         /// other type are left out of both tables.
         /// </summary>
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Keys are single uppercase letter strings such as "E", and values are ids "1", "2" and so
-        /// on, in drive-letter order.
+        /// on, in drive-letter order within one scan. Drives found by a later scan take the next
+        /// free number.
         /// </summary>
         private static Hashtable driveLetterVsDeviceIdMap;
         /// <summary>
@@ -58,15 +70,32 @@
         /// for two volumes on the same device.
         /// </summary>
         private static Hashtable deviceNumberVsDriveLetter;
+        /// <summary>
+        /// Every CD-ROM id given out so far, by drive letter. Letters that go away stay in here, so
+        /// a drive that comes back gets its earlier id.
+        /// </summary>
+        private static Hashtable assignedDeviceIds = new Hashtable(5);
+        /// <summary>
+        /// The masked GetLogicalDrives value read at the start of the last scan.
+        /// </summary>
+        private static int scannedDrives;
+        /// <summary>
+        /// Held by the public methods while the tables are checked, rebuilt or read.
+        /// </summary>
+        private static readonly object mapLock = new object();
         #region Public_Methods_AND_Properties
 
         private static void CreateMap()
         {
             char driveLetter = 'D';
-            int digitalDeviceId = 1;
-            
-            driveLetterVsDeviceIdMap = new Hashtable(5);
-            deviceNumberVsDriveLetter = new Hashtable(5);
+            // Read before the walk, so that a drive arriving during it makes the next lookup scan
+            // again.
+            int presentDrives = GetLogicalDrives() & scannedLettersMask;
+
+            // Filled here and assigned to the static tables at the end, so a scan that fails half
+            // way leaves the previous tables in place.
+            Hashtable deviceIds = new Hashtable(5);
+            Hashtable driveLetterLists = new Hashtable(5);
 
             FileAccessor accessor = new FileAccessor();
 
@@ -94,26 +123,33 @@
                         //Else if device is of type_cd_rom then update in new code.
                         if (deviceNumber.deviceType == fileDeviceCdRom)
                         {
-                            // If CD-ROM drives sit at E and G, E gets "1" and G gets "2".
-                            driveLetterVsDeviceIdMap[driveLetter.ToString()] = Convert.ToString(digitalDeviceId);
-                            digitalDeviceId++;
+                            // If CD-ROM drives sit at E and G, E gets "1" and G gets "2". One that
+                            // turns up at F in a later scan gets "3", and E and G keep theirs.
+                            string deviceId = (string)assignedDeviceIds[driveLetter.ToString()];
+
+                            if (deviceId == null)
+                            {
+                                deviceId = Convert.ToString(assignedDeviceIds.Count + 1);
+                                assignedDeviceIds[driveLetter.ToString()] = deviceId;
+                            }
+                            deviceIds[driveLetter.ToString()] = deviceId;
                         }
                         else if (deviceNumber.deviceType == fileDeviceDisk)
                         {
                             // A letter found for a device number already seen is appended to that
                             // device's list after a comma; the first letter found starts the list.
-                            string driveLetters = (string)deviceNumberVsDriveLetter[deviceNumber.deviceNumber];
+                            string driveLetters = (string)driveLetterLists[deviceNumber.deviceNumber];
 
                             if (driveLetters != null)
                             {
-                                deviceNumberVsDriveLetter.Remove(deviceNumber.deviceNumber);
+                                driveLetterLists.Remove(deviceNumber.deviceNumber);
                                 driveLetters += "," + driveLetter;
                             }
                             else
                             {
                                 driveLetters = new String(driveLetter, 1);
                             }
-                            deviceNumberVsDriveLetter[deviceNumber.deviceNumber] = driveLetters;
+                            driveLetterLists[deviceNumber.deviceNumber] = driveLetters;
                         }
 
 
@@ -125,34 +161,59 @@
                 driveLetter++;
             }
 
+            driveLetterVsDeviceIdMap = deviceIds;
+            deviceNumberVsDriveLetter = driveLetterLists;
+            scannedDrives = presentDrives;
+        }
+
+        /// <summary>
+        /// Scans on first use and whenever the letters in use differ from those of the last scan.
+        /// </summary>
+        private static void EnsureMap()
+        {
+            if (driveLetterVsDeviceIdMap == null
+                || scannedDrives != (GetLogicalDrives() & scannedLettersMask))
+            {
+                CreateMap();
+            }
+        }
+
+        /// <summary>
+        /// Scans the drives again at once. Needed only for changes that the drive letters do not
+        /// show, such as another disk taking over the same letter.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (mapLock)
+            {
+                CreateMap();
+            }
         }
 
         public static string GetDeviceNumber(string driveLetter)
         {
-            // Only this table is tested, but CreateMap assigns both, so either getter starts the
-            // scan.
-            if (driveLetterVsDeviceIdMap == null)
-            {
-                CreateMap();
-            }
-
-            // The key must match exactly, for example "E" and not "e" or "E:". Letters that are
-            // not CD-ROM drives return null.
-            return (string)driveLetterVsDeviceIdMap[driveLetter];
+            lock (mapLock)
+            {
+                EnsureMap();
+
+                // The key must match exactly, for example "E" and not "e" or "E:". Letters that are
+                // not CD-ROM drives return null.
+                return (string)driveLetterVsDeviceIdMap[driveLetter];
+            }
         }
 
 
 
         public static string GetDriveLetter(int deviceNumber)
         {
-            if (deviceNumberVsDriveLetter == null)
-            {
-                CreateMap();
-            }
-
-            // Returns the comma-separated letter list, or null when no disk drive reported this
-            // device number.
-            return (string)deviceNumberVsDriveLetter[deviceNumber];
+            lock (mapLock)
+            {
+                EnsureMap();
+
+                // Returns the comma-separated letter list, or null when no disk drive reported this
+                // device number in the last scan.
+                return (string)deviceNumberVsDriveLetter[deviceNumber];
+            }
         }
         #endregion
     }
